The question report screen is not safe when the stored pattern has no usable questions. If the model returns nothing or an empty list, the screen still offers "Play these". Tapping it starts a game with an empty question set. A null entry in the list, or a division question stored with a divisor of 0, breaks row building partway through Start. That leaves the loading dialog up and the back button dead. The screen should list whatever questions it can and show a readable equation for a zero divisor. When there is nothing to replay, it should not offer or start a replay.

Start calls initLevelRow before it does anything that makes the screen usable. Hiding the progress dialog, picking the character icon and setting isTouchEnabled all happen after the rows are built. So any exception thrown while the rows are built leaves the scene half set up. The loading dialog stays on screen. isTouchEnabled stays false, so BackButtonTapped and the Escape path both return at once. The user is stuck on a screen they cannot leave.

initLevelRow trusts its input in three ways. First, it takes the result of getReportQuestion and reads disRow.Count straight away, so a null list from ReportQuestionsModel throws. Second, it reads proCurrentQuiz.totalCount on every element without checking it, so one null entry throws. Third, the division case formats nOperand1 / nOperand2 without looking at the divisor. The operands are probably integers, since the other cases print their sum, difference and product as whole numbers. A stored question such as 12 and 0 then throws a divide-by-zero exception. That happens after the row instance for that question has already been parented into the grid.

The replay path has a separate gap. When a pattern has no questions, both disAllQuestionId and disInCorrectQuestionId are empty. RePlayButtonTapped still logs the tap, sets world 1 and level 1, and writes PLAY_GAME_FROM_REPORT. Because the incorrect set is empty, it hands disAllQuestionId, which is also empty, to QuestionGenerator or MiniGameCompareModel. It then loads a game scene. The choice between the two games rests on IS_COMPARE_OPARATOR, which only the switch in initLevelRow writes. With no rows, that flag still holds whatever an earlier report left in storage.

Start even has an empty "if (iNumberOfRow > 0)" block. That is the natural place to react to having no rows. I use it to deactivate m_RePlayButton when iNumberOfRow is 0. The button is created by the scene setup as an ordinary object, so SetActive(false) is enough.

Hiding the button alone does not cover every path, so RePlayButtonTapped also returns early when disAllQuestionId is empty. I put that check right after the isTouchEnabled check and before the analytics call and the storage writes. An ignored tap then leaves no trace, and isTouchEnabled stays true so the back button keeps working. I check disAllQuestionId rather than the incorrect set, because every listed question lands in disAllQuestionId. An empty incorrect set on its own is the normal "all mastered" case and must still replay everything.

I considered resetting IS_COMPARE_OPARATOR to false before the loop so an empty report would not inherit a stale value. Other scenes probably read that key, though, and with the replay guard in place an empty report never reaches the branch that reads it. So I leave the stored flag alone.

For the list itself, a null result becomes an empty list, and the no-rows handling takes over from there. A null element is skipped with continue before anything is instantiated for it, so no half-built row is left in the grid. iNumberOfRow is not incremented for it, so an all-null list also counts as no rows. Row names still use nCounter, so names stay unique when an index is skipped. The keys of the two dictionaries therefore cannot collide.

For the zero divisor, I keep the row rather than dropping it. It is a real question with real counts, and it belongs in the replay set. Its equation reads "12 ÷ 0 = ?" instead of computing an answer. Any other divisor goes through the existing format unchanged. I also adjust the comment above the switch, which says every case builds the text "with its answer", and the summary of RePlayButtonTapped, so both describe the new behaviour.

Two concrete inputs show the difference. Take a pattern whose stored list is empty. Today the screen shows no rows but a working "Play these" button. Tapping it writes PLAY_GAME_FROM_REPORT and loads inGameScene or MiniGame_CompareCard with an empty dictionary, depending on the stale flag. Afterwards, the button is hidden and a tap that still arrives does nothing. Next, take a list whose second question is division with operands 12 and 0, correctCount 1 and totalCount 2. Today the first row is built, then the second throws from inside the switch, and Start never gets past initLevelRow. Afterwards, that row shows "12 ÷ 0 = ?" with "1 / 2" beside it. It is named World_Row_050_1 and is added to both dictionaries because 50 is under 80. The screen finishes loading as usual.

A test should pin down several outcomes. A null list and an empty list both leave iNumberOfRow at 0, hide the replay button, and make a replay tap leave PLAY_GAME_FROM_REPORT unwritten. A list holding a null entry builds rows only for the non-null entries. A division question with divisor 0 renders with "?" and still appears in disAllQuestionId. Ordinary reports keep their current row names, texts and replay choice.

@@ -125,8 +125,10 @@
 
         soundManager = m_SoundManager.GetComponent<SoundManager>();
 
-        if (iNumberOfRow > 0)
-        {
+        // With no question rows there is nothing to replay, so the replay button is hidden.
+        if (iNumberOfRow == 0)
+        {
+            m_RePlayButton.SetActive(false);
         }
         // Random.Range with integer bounds excludes the upper bound, so the sprite is one of
         // "char_01" to "char_04".
@@ -172,13 +174,24 @@
     /// </summary>
     private void initLevelRow()
     {
-        List<ReportQuestion> disRow = new List<ReportQuestion>();
-
-        disRow = getReportQuestion();
+        List<ReportQuestion> disRow = getReportQuestion();
+
+        // The model may return no list for a world or pattern without stored questions; treat
+        // that like an empty list so no rows are built.
+        if (disRow == null)
+        {
+            disRow = new List<ReportQuestion>();
+        }
 
         for (int nCounter = 0; nCounter < disRow.Count; nCounter++)
         {
             ReportQuestion proCurrentQuiz = disRow[nCounter];
+            // A missing entry gets no row and is not counted in iNumberOfRow; the other rows keep
+            // their index-based names, so those stay unique.
+            if (proCurrentQuiz == null)
+            {
+                continue;
+            }
             float totalQuiz = proCurrentQuiz.totalCount;
             float totalQuizCorrect = proCurrentQuiz.correctCount;
             // A question with no attempts scores 0 instead of dividing by zero; for example, 3
@@ -227,8 +240,9 @@
 
             string quizQuestion = string.Empty;
 
-            // Builds the equation text with its answer from the two operands; type ids other than
-            // 1 to 5 leave the text empty. Each case also rewrites IS_COMPARE_OPARATOR, so after
+            // Builds the equation text with its answer from the two operands (a division by 0
+            // shows "?" as its answer); type ids other than 1 to 5 leave the text empty. Each case
+            // also rewrites IS_COMPARE_OPARATOR, so after
             // the loop the stored flag reflects the last row's type, which is what
             // RePlayButtonTapped reads.
             switch (proCurrentQuiz.nQuizTypeId)
@@ -247,7 +261,15 @@
                     break;
                 case 4:                    
                     LocalStorage.Instance.SetBool("IS_COMPARE_OPARATOR", false);
-                    quizQuestion = string.Format("{0} ÷ {1} = {2}", proCurrentQuiz.nOperand1, proCurrentQuiz.nOperand2, (proCurrentQuiz.nOperand1 / proCurrentQuiz.nOperand2));
+                    // A stored divisor of 0 has no answer, so "?" is shown instead of dividing by it.
+                    if (proCurrentQuiz.nOperand2 == 0)
+                    {
+                        quizQuestion = string.Format("{0} ÷ {1} = ?", proCurrentQuiz.nOperand1, proCurrentQuiz.nOperand2);
+                    }
+                    else
+                    {
+                        quizQuestion = string.Format("{0} ÷ {1} = {2}", proCurrentQuiz.nOperand1, proCurrentQuiz.nOperand2, (proCurrentQuiz.nOperand1 / proCurrentQuiz.nOperand2));
+                    }
                     break;
                 case 5:                   
                     LocalStorage.Instance.SetBool("IS_COMPARE_OPARATOR", true);
@@ -435,11 +457,19 @@
     /// <summary>
     /// Starts a replay of this report's questions. It logs the tap, sets the game to world 1 and
     /// level 1, and records that play began from ReportQuestionScene. The compare flag stored
-    /// during initLevelRow selects the comparison mini game or the regular game.
+    /// during initLevelRow selects the comparison mini game or the regular game. A report that
+    /// lists no questions ignores the tap and leaves touch enabled.
     /// </summary>
     private void RePlayButtonTapped(GameObject go)
     {
         if (!isTouchEnabled)
+        {
+            return;
+        }
+
+        // With no listed questions there is nothing to hand to either game, so nothing is logged,
+        // stored or loaded, and the back button keeps working.
+        if (disAllQuestionId.Count == 0)
         {
             return;
         }
